On the order-alarm condition form, every click on the confirm button runs the confirm step, so a double click confirms the same conditions twice. A double click should count as one confirm, and a click that arrives while a confirm is still running should do nothing. A deliberate second click more than half a second later must still work, including after a confirm that failed.

Today InitializeAction casts base.Action and attaches action.doConfirm straight to the Click of btnOk. Nothing stands between the button and the action, so each Click event is one full call of doConfirm. Users who double-click out of habit therefore confirm twice with the same input. What a second run costs depends on doConfirm, which I still have to check, but it probably repeats a query or tries to finish a form that is already finished. Nobody means two confirms by a double click.

I want the form to own the Click handler and decide whether a click is a new request. Disabling btnOk during the call looks simpler but is weaker. If doConfirm runs synchronously on the UI thread, the second click waits in the queue and is delivered once the call has returned, when the button would already be enabled again. For the same reason I measure the quiet period from the end of a confirm, not from its start: a slow confirm would otherwise use up the period before the queued click arrives. A separate running flag covers the case where doConfirm lets other events through while it works.

For the clock I prefer Environment.TickCount to the wall clock, because setting the system time back could leave the button dead for a long while. TickCount wraps round, so the difference has to be taken as unsigned. With a last end of 2147483600 and a current value of -2147483600, the unsigned difference is 96, which is correct. A signed comparison would also go wrong after a form has been left open for weeks, since a negative difference would count as recent. The last end is nullable, so the very first click is never held back.

Take a click at tick 10000 whose confirm ends at 10040, and a second click handled at 10150. Under the present wiring doConfirm runs twice. With the new handler the second click is 110 ms after the end, below 500, and is dropped. A third click at 10700 is 660 ms after the end and runs normally. Dropped clicks do not move the recorded end, so repeated clicking cannot lock the button indefinitely. A difference of exactly 500 is accepted.

If doConfirm throws, the exception should still reach whoever receives it now, so I use a finally block and no catch. It clears the running flag and records the end, which leaves the user free to retry after the half second. The sender and event arguments go through to doConfirm as they arrive. The header comment says doConfirm is attached directly to the Click, so it has to be corrected too. A test should pin down one call for two quick clicks, two calls for clicks further apart than the period, no nested call while one is running, and a working retry after an exception.

@@ -1,7 +1,8 @@
 /*
  * Connects the order-alarm condition input form's controls to fields and hooks its confirm button
  * to a J_OrderAlermConditionInputAction. InitializeAction fetches each control by its layout name,
- * then casts base.Action and attaches doConfirm to btnOk's Click. No other control is wired in
+ * then casts base.Action and attaches btnOk_Click to btnOk's Click. That handler calls the action's
+ * doConfirm and drops the extra clicks of a double click. No other control is wired in
  * this class.
  */
 using System;
@@ -25,6 +26,14 @@
         internal Galbenia.Windows.Controls.HPanel PanalStype;
         internal Galbenia.Windows.Controls.Button defaultScheme;
         internal Galbenia.Windows.Controls.Button btnOk;
+
+        // A click on btnOk less than this many milliseconds after the end of a confirm is taken
+        // as part of the same double click.
+        private const uint ConfirmRepeatWindow = 500;
+        private J_OrderAlermConditionInputAction confirmAction;
+        private bool confirmRunning;
+        // Environment.TickCount at the end of the last confirm; null until there has been one.
+        private int? lastConfirmEnd;
 
         /// <summary>
         /// Setup is done in InitializeAction instead of here.
@@ -51,7 +60,32 @@
             // This cast throws InvalidCastException if the form's action is of another type. btnOk
             // must be fetched above first, because += on a null field would throw.
             J_OrderAlermConditionInputAction action = ((J_OrderAlermConditionInputAction)(base.Action));
-            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnOk)).Click += new System.EventHandler(action.doConfirm);
+            this.confirmAction = action;
+            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnOk)).Click += new System.EventHandler(this.btnOk_Click);
+        }
+
+        /// <summary>
+        /// Runs doConfirm once for a click or a double click on btnOk.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The unsigned difference stays right when TickCount wraps round.
+            if (this.confirmRunning
+                || (this.lastConfirmEnd.HasValue
+                    && unchecked((uint)(Environment.TickCount - this.lastConfirmEnd.Value)) < ConfirmRepeatWindow))
+            {
+                return;
+            }
+            this.confirmRunning = true;
+            try
+            {
+                this.confirmAction.doConfirm(sender, e);
+            }
+            finally
+            {
+                this.confirmRunning = false;
+                this.lastConfirmEnd = Environment.TickCount;
+            }
         }
     }
 }
